When the enumerator behind a scanner throws, the scanner forgets it at once. If the caller handles the exception and advances again, an enumerator that is finished after its failure makes the scanner report a normal end, so a truncated token sequence passes for a complete one. An end that directly follows a failure should raise an InvalidOperationException saying how many tokens were read and why reading failed, with the original exception attached. The first exception must still arrive unchanged, and enumerators that recover and deliver more tokens must keep working. The scanner's string form should show the failure too.

InternalAdvance sets AtEnd from the negated result of MoveNext and then takes either the default value or the enumerator's Current. If MoveNext throws, neither assignment happens: AtEnd stays false, _current keeps the previous token, and the exception goes to the caller. That first step is fine. The trouble is that the scanner keeps no trace of it, so the next call starts as if nothing had gone wrong.

What happens on that next call depends on the enumerator. A C# iterator method that throws is finished, and its following MoveNext returns false without any complaint. The scanner reads that false as the end of the sequence. A parser that catches the exception, perhaps to collect a diagnostic, and then advances once more sees an ordinary end and may accept half an input as a whole one.

Take an iterator over strings that yields "a" and "b" and then throws a FormatException with the message "bad digit". Under the present lines the third Advance throws that exception, with AtEnd false and Current still "b". The fourth Advance gets false from MoveNext, so AtEnd becomes true, Current becomes null and ToString returns "AtEnd". Nothing in the scanner distinguishes this from a clean two-token sequence.

With the new lines the third Advance behaves the same towards the caller: the same FormatException arrives through a bare throw. The scanner now also holds on to it. The fourth Advance again gets false, sees the remembered failure and throws an InvalidOperationException whose message ends in "failed after 2 token(s): bad digit" and whose inner exception is the FormatException. AtEnd stays false and Current stays "b".

I considered wrapping the first exception straight away, which would give a position in the message from the start. That changes the type the caller has to catch, and a parser that handles its tokenizer's own exception type would stop doing so. Letting the original through untouched is the compatible choice, and the InvalidOperationException appears only where the scanner would otherwise have claimed a normal end.

The other tempting design is to refuse every Advance after a failure. It is simpler, but it breaks an enumerator that throws on a bad token and then carries on with the next one, which is a reasonable way to write a tokenizer. So I still ask the enumerator each time. If it delivers a token, the failure is cleared and the scanner goes on. For an enumerator giving 1, then an exception, then 2, then the end, the third Advance yields 2 and the fourth sets AtEnd, before and after the change alike.

There is one case I cannot tell apart: a recovering enumerator whose very last item is the bad one. It also answers false directly after throwing, and the scanner cannot know whether that end is genuine. I treat it as a failure, because the sequence did lose something just before its end, and silence is the worse mistake. This is a visible difference, and the comments on Advance state it.

A related consequence is that AtEnd never becomes true while a failure is outstanding. A loop that runs until AtEnd and swallows every exception finishes today with an iterator method, but would now keep spinning. I accept that, since such a loop is exactly the code that hides the truncation, but whether any caller does this still has to be checked. The remark on AtEnd is there so that nobody waits for it after a failure.

The enumerator's Current can throw as well, after MoveNext has succeeded. I therefore read both inside the same try block and assign the scanner's state only after both have worked. The token goes into a local first, so a failure in either call leaves AtEnd, _current and the count as they were. If several calls fail in a row, I keep the first exception, because later ones are usually only consequences of it. Each of them still reaches the caller as thrown.

For the message I need to know how far reading got, and the enumerator does not offer that, so the scanner counts the tokens it has delivered. The count rises only when a token becomes current, which means a failure on the very first Advance reports 0 tokens. I use a long because a scanner may run over a lazily produced sequence of any length. The number is formatted with the invariant culture, as ToString already does.

Current keeps returning the last token after a failure, as it does today. Clearing it would take away the most useful hint for a diagnostic and would make the state look like the end. The comment now says so. ToString gets a branch behind the AtEnd check: in the example it returns "Failed after 2 token(s): bad digit" once the third Advance has thrown, where today it gives "Current: b". The texts for a scanner at its end and for one with a healthy current token are untouched.

Tests should pin down the iterator case above, with the exact type and the same inner exception instance on the fourth and also on a fifth Advance, since the failure stays in place as long as the enumerator answers false. They should also cover the recovering enumerator reaching a proper AtEnd, an enumerator whose Current throws, a failure before any token, and two different failures in a row where the first one ends up as the inner exception. A plain sequence without failures should still run to AtEnd with Current at its default value.

@@ -12,6 +12,11 @@
     /// A standard implementation of the IScanner interface, that uses an IEnumerator
     /// to enumerate the tokens.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the enumerator is passed on unchanged. If the enumerator
+    /// delivers no further token after it, the sequence counts as incomplete, and the
+    /// scanner reports an error instead of a regular end.
+    /// </remarks>
 #if INCLUDE_BASE_TYPES
     public
 #else
@@ -33,6 +38,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private TToken _current;
 
+        /// <summary>
+        /// The number of tokens successfully read so far.
+        /// </summary>
+        private long _tokensRead;
+
+        /// <summary>
+        /// The first exception thrown by the enumerator since the last token was read;
+        /// null if there was none.
+        /// </summary>
+        [CanBeNull]
+        private Exception _failure;
+
 
         /// <summary>
         /// Constructor.
@@ -50,11 +67,15 @@
         /// Gets a value indicating whether the scanner is at end of the sequence.
         /// </summary>
         /// <value>true if the scanner is at end of the sequence; otherwise, false.</value>
+        /// <remarks>
+        /// Stays false if the sequence broke off because the enumerator failed.
+        /// </remarks>
         public bool AtEnd { get; private set; }
 
         /// <summary>
         /// Gets the current token.
         /// null if the scanner IsAtEnd.
+        /// After a failure of the enumerator, this is still the last token successfully read.
         /// </summary>
         /// <value>The current.</value>
         [CanBeNull]
@@ -66,6 +87,13 @@
         /// <summary>
         /// Advances to the next token.
         /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by the enumerator are passed on unchanged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator has failed before and delivers no further token. The inner
+        /// exception is the original failure.
+        /// </exception>
         public void Advance()
         {
             if (AtEnd)
@@ -79,8 +107,47 @@
         /// </summary>
         private void InternalAdvance()
         {
-            AtEnd = !_enumerator.MoveNext();
-            _current = AtEnd ? default(TToken) : _enumerator.Current;
+            bool hasToken;
+            TToken token;
+
+            try
+            {
+                hasToken = _enumerator.MoveNext();
+                token = hasToken ? _enumerator.Current : default(TToken);
+            }
+            catch (Exception ex)
+            {
+                // Keep the first failure, later ones are usually just consequences of it.
+                if (_failure == null)
+                    _failure = ex;
+                throw;
+            }
+
+            // An enumerator may simply be finished after a failure; this is not a regular end.
+            if (!hasToken && _failure != null)
+                throw CreateIncompleteSequenceException(_failure);
+
+            _failure = null;
+            AtEnd = !hasToken;
+            _current = token;
+
+            if (hasToken)
+                _tokensRead++;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a sequence broken off by a failure.
+        /// </summary>
+        /// <param name="failure">The original failure.</param>
+        /// <returns>The exception to throw.</returns>
+        [NotNull]
+        private InvalidOperationException CreateIncompleteSequenceException([NotNull] Exception failure)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The token sequence is incomplete, reading it failed after {0} token(s): {1}",
+                _tokensRead, failure.Message);
+
+            return new InvalidOperationException(message, failure);
         }
 
         /// <summary>
@@ -105,6 +172,9 @@
             if (AtEnd)
                 return "AtEnd";
 
+            if (_failure != null)
+                return string.Format(CultureInfo.InvariantCulture, "Failed after {0} token(s): {1}", _tokensRead, _failure.Message);
+
             return string.Format(CultureInfo.InvariantCulture, "Current: {0}", Current);
         }
     }
